The listing data and quiz code types in the login result can be built from any of three service namespaces, and each spells out its whole member copy three times. The login result also repeats the loop that converts the candidate's codes three times. A member missed in one copy still compiles and silently keeps its default value for that one service. Each type's member assignments, and the conversion of the code array, should be stated only once, so that a forgotten member is caught at build time. Existing callers, converted values, ordering, shared arrays and null failures must stay exactly as they are.

SLsttData has three public constructors, one for each of the check, mobilemgr and local namespaces, and each assigns the same seven members in the same order. SCodiceQuiz has the same shape with its own seven members. That makes forty-two assignments where fourteen carry all the information. The only real difference between the copies is the static type of the parameter.

SLogin2Ret repeats something heavier. Each of its three constructors allocates an SCodiceQuiz array from the source length and then runs an identical for loop to fill it. The only explanation of why the array is sized that way sits in the check constructor, so someone reading the mobilemgr or local version does not see it.

The risk lies in the next member, not in today's values. If a uint is added to SLsttData and assigned in only two constructors, everything still compiles, and the third service delivers an object whose new field is 0. Nothing separates that 0 from one the service really sent. The comment asking maintainers to keep the SLogin2Ret constructors in step admits the hazard, but it sits on the outer type only, and a comment cannot enforce anything.

The cause is that the three source types are distinct to the compiler even though their members match. I see no common base or interface in what these constructors rely on, and the source types are probably generated proxies, so I do not want a solution that requires touching them. Reflection or dynamic would merge the copies, but a misspelt or missing member would then only show up at run time, which is the opposite of what I am after.

The language already has a fitting tool in constructor chaining. Each of the two nested types gets one private constructor that takes the plain member values and does the seven assignments. The public constructors keep their signatures and forward the values they read from their own source type. When a member is added later, it becomes a parameter of that private constructor, and any public constructor that does not supply it stops compiling.

For the codes I use a small private generic method in SLogin2Ret that takes the source array and a function turning one entry into an SCodiceQuiz. The element type is inferred from the array, so the lambda in each constructor picks the right SCodiceQuiz overload at compile time. I write System.Func in full, because the types from outside are already written with their full names here and one delegate does not justify a using directive.

Array.ConvertAll looks like the obvious shortcut, but it changes a failure. Today a null CodiciCandidato fails on reading Length, which is a NullReferenceException, whereas ConvertAll rejects a null array with an ArgumentNullException. A handler further up could distinguish the two, so my helper reads Length directly and keeps the present exception type.

I deliberately stop short of chaining SLogin2Ret itself. Its remaining statements are a few plain copies and two nested conversions whose sequence matters: the listing is converted before the codes, so a null DatiListato throws before any code is read. Keeping those statements in the constructor bodies leaves that order visible beside the comment that explains it. The advice to keep the three constructors in step therefore remains valid for the outer type and stays.

Take a mobilemgr listing with ListId 5, VerData 40, ListType 2, ListPlugin 7, LastVerData 41 and Descr "B". Today the constructor assigns those values one at a time from the source. With chaining, the same values go through the private constructor and land in the same fields, so ListId is still 5 and LastVerData is still 41. Lingue is handed on as a reference, so the result still points at the source's array and not at a copy. SchedeMask behaves the same way in SCodiceQuiz.

For the array, take two codes with IDCodice 11 and 12. The present loop gives an array of length 2 with 11 at index 0 and 12 at index 1, and the helper produces the same thing. An empty source yields an empty array in both versions. A null entry also still fails with a NullReferenceException, since the SCodiceQuiz constructor reads IDCodice from it, only now while evaluating the arguments for the chained call instead of in its body.

That same timing applies to a null DatiListato. The exception still arises inside the public SLsttData constructor, now while ListId is being read for the chained call, so the existing comment about it stays true. Evaluation runs from left to right, and I pass the members in their old assignment order, so the source properties are read in the same sequence as before.

The weak point of this design is positional arguments. Five of the seven SLsttData values are uint, so swapping VerData and LastVerData in a call would compile without complaint. Named arguments would make the calls clearer, but they would spread each one over many lines and bring back much of the bulk I want to remove. I keep the parameters in assignment order and say in the comment on each private constructor that the order matters.

Tests should therefore use a different value for every member, because equal numbers would hide a swap. Each nested type deserves one case per namespace, checking all seven fields and checking that Lingue and SchedeMask are the same reference as in the source. For SLogin2Ret, I would pin two codes in order, an empty array, and a NullReferenceException for both a null code array and a null listing, again once per namespace.

Callers need nothing new. MobileMgrService iterates over CodiciCandidato and reads ListId, VerData, ListType and ListPlugin from DatiListato, and the code registration result builds the same two nested types through their public constructors. All of those names and signatures stay public and unchanged, while the new members are private. Finally, the opening comment should say where the assignments live, so that a maintainer adding a member starts in the right place.

@@ -3,7 +3,9 @@
  * namespaces into SLogin2Ret and its two nested types. SLogin2Ret wraps the status, converts
  * DatiListato through SLsttData, and turns each entry of CodiciCandidato into an SCodiceQuiz in
  * the same order. RegisterCode's result reuses SLsttData and SCodiceQuiz in the same way. Scalar
- * and string members are copied as they are, and arrays keep the source reference.
+ * and string members are copied as they are, and arrays keep the source reference. SLsttData and
+ * SCodiceQuiz each assign their members in one private constructor, to which the constructors for
+ * the three namespaces forward.
  */
 namespace PriviMex.Services.MobileMgr
 {
@@ -27,14 +29,7 @@
             // Converted before the code array, so a null DatiListato throws NullReferenceException
             // inside SLsttData and no codes are read.
             DatiListato = new SLsttData(wSLogin.DatiListato);
-            // Sized from the source so that index a refers to the same code in both arrays. An
-            // empty source gives an empty array, and a null source throws.
-            CodiciCandidato = new SCodiceQuiz[wSLogin.CodiciCandidato.Length];
-
-            for (int a = 0; a < wSLogin.CodiciCandidato.Length; a++)
-            {
-                CodiciCandidato[a] = new SCodiceQuiz(wSLogin.CodiciCandidato[a]);
-            }
+            CodiciCandidato = ConvertCodici(wSLogin.CodiciCandidato, c => new SCodiceQuiz(c));
 
             IDAutoscuola = wSLogin.IDAutoscuola;
             IDMulti = wSLogin.IDMulti;
@@ -45,12 +40,7 @@
             ReturnValue = new SRetData(wSLogin.ReturnValue);
             IDCandidato = wSLogin.IDCandidato;
             DatiListato = new SLsttData(wSLogin.DatiListato);
-            CodiciCandidato = new SCodiceQuiz[wSLogin.CodiciCandidato.Length];
-
-            for (int a = 0; a < wSLogin.CodiciCandidato.Length; a++)
-            {
-                CodiciCandidato[a] = new SCodiceQuiz(wSLogin.CodiciCandidato[a]);
-            }
+            CodiciCandidato = ConvertCodici(wSLogin.CodiciCandidato, c => new SCodiceQuiz(c));
 
             IDAutoscuola = wSLogin.IDAutoscuola;
             IDMulti = wSLogin.IDMulti;
@@ -64,15 +54,26 @@
             ReturnValue = new SRetData(wSLogin.ReturnValue);
             IDCandidato = wSLogin.IDCandidato;
             DatiListato = new SLsttData(wSLogin.DatiListato);
-            CodiciCandidato = new SCodiceQuiz[wSLogin.CodiciCandidato.Length];
-
-            for (int a = 0; a < wSLogin.CodiciCandidato.Length; a++)
-            {
-                CodiciCandidato[a] = new SCodiceQuiz(wSLogin.CodiciCandidato[a]);
-            }
+            CodiciCandidato = ConvertCodici(wSLogin.CodiciCandidato, c => new SCodiceQuiz(c));
 
             IDAutoscuola = wSLogin.IDAutoscuola;
             IDMulti = wSLogin.IDMulti;
+        }
+
+        /// <summary>
+        /// Sized from the source so that index a refers to the same code in both arrays. An empty
+        /// source gives an empty array, and a null source throws NullReferenceException.
+        /// </summary>
+        private static SCodiceQuiz[] ConvertCodici<T>(T[] codici, System.Func<T, SCodiceQuiz> convert)
+        {
+            SCodiceQuiz[] result = new SCodiceQuiz[codici.Length];
+
+            for (int a = 0; a < codici.Length; a++)
+            {
+                result[a] = convert(codici[a]);
+            }
+
+            return result;
         }
 
     }
@@ -95,36 +96,37 @@
         public string Descr;
 
         public SLsttData(PriviMex.Droid.it.patente.check.WSLsttData wSLsttData)
+            : this(wSLsttData.ListId, wSLsttData.VerData, wSLsttData.ListType, wSLsttData.ListPlugin,
+                wSLsttData.Lingue, wSLsttData.LastVerData, wSLsttData.Descr)
         {
-            ListId = wSLsttData.ListId;
-            VerData = wSLsttData.VerData;
-            ListType = wSLsttData.ListType;
-            ListPlugin = wSLsttData.ListPlugin;
-            Lingue = wSLsttData.Lingue;
-            LastVerData = wSLsttData.LastVerData;
-            Descr = wSLsttData.Descr;
         }
 
         public SLsttData(PriviMex.Droid.it.patente.mobilemgr.WSLsttData wSLsttData)
+            : this(wSLsttData.ListId, wSLsttData.VerData, wSLsttData.ListType, wSLsttData.ListPlugin,
+                wSLsttData.Lingue, wSLsttData.LastVerData, wSLsttData.Descr)
         {
-            ListId = wSLsttData.ListId;
-            VerData = wSLsttData.VerData;
-            ListType = wSLsttData.ListType;
-            ListPlugin = wSLsttData.ListPlugin;
-            Lingue = wSLsttData.Lingue;
-            LastVerData = wSLsttData.LastVerData;
-            Descr = wSLsttData.Descr;
         }
 
         public SLsttData(PriviMex.Droid.it.patente.local.WSLsttData wSLsttData)
+            : this(wSLsttData.ListId, wSLsttData.VerData, wSLsttData.ListType, wSLsttData.ListPlugin,
+                wSLsttData.Lingue, wSLsttData.LastVerData, wSLsttData.Descr)
         {
-            ListId = wSLsttData.ListId;
-            VerData = wSLsttData.VerData;
-            ListType = wSLsttData.ListType;
-            ListPlugin = wSLsttData.ListPlugin;
-            Lingue = wSLsttData.Lingue;
-            LastVerData = wSLsttData.LastVerData;
-            Descr = wSLsttData.Descr;
+        }
+
+        /// <summary>
+        /// The only place that assigns the members. Add a new member as a parameter here. Most
+        /// parameters are uint, so the compiler does not notice arguments in the wrong order.
+        /// </summary>
+        private SLsttData(uint listId, uint verData, uint listType, uint listPlugin,
+            int[] lingue, uint lastVerData, string descr)
+        {
+            ListId = listId;
+            VerData = verData;
+            ListType = listType;
+            ListPlugin = listPlugin;
+            Lingue = lingue;
+            LastVerData = lastVerData;
+            Descr = descr;
         }
     }
 
@@ -147,36 +149,37 @@
         public byte[] SchedeMask;
 
         public SCodiceQuiz(PriviMex.Droid.it.patente.check.WSCodiceQuiz wSCodiceQuiz)
+            : this(wSCodiceQuiz.IDCodice, wSCodiceQuiz.Codice, wSCodiceQuiz.Name, wSCodiceQuiz.Ripete,
+                wSCodiceQuiz.MaxLibere, wSCodiceQuiz.Kid, wSCodiceQuiz.SchedeMask)
         {
-            IDCodice = wSCodiceQuiz.IDCodice;
-            Codice = wSCodiceQuiz.Codice;
-            Name = wSCodiceQuiz.Name;
-            Ripete = wSCodiceQuiz.Ripete;
-            MaxLibere = wSCodiceQuiz.MaxLibere;
-            Kid = wSCodiceQuiz.Kid;
-            SchedeMask = wSCodiceQuiz.SchedeMask;
         }
 
         public SCodiceQuiz(PriviMex.Droid.it.patente.mobilemgr.WSCodiceQuiz wSCodiceQuiz)
+            : this(wSCodiceQuiz.IDCodice, wSCodiceQuiz.Codice, wSCodiceQuiz.Name, wSCodiceQuiz.Ripete,
+                wSCodiceQuiz.MaxLibere, wSCodiceQuiz.Kid, wSCodiceQuiz.SchedeMask)
         {
-            IDCodice = wSCodiceQuiz.IDCodice;
-            Codice = wSCodiceQuiz.Codice;
-            Name = wSCodiceQuiz.Name;
-            Ripete = wSCodiceQuiz.Ripete;
-            MaxLibere = wSCodiceQuiz.MaxLibere;
-            Kid = wSCodiceQuiz.Kid;
-            SchedeMask = wSCodiceQuiz.SchedeMask;
         }
 
         public SCodiceQuiz(PriviMex.Droid.it.patente.local.WSCodiceQuiz wSCodiceQuiz)
+            : this(wSCodiceQuiz.IDCodice, wSCodiceQuiz.Codice, wSCodiceQuiz.Name, wSCodiceQuiz.Ripete,
+                wSCodiceQuiz.MaxLibere, wSCodiceQuiz.Kid, wSCodiceQuiz.SchedeMask)
         {
-            IDCodice = wSCodiceQuiz.IDCodice;
-            Codice = wSCodiceQuiz.Codice;
-            Name = wSCodiceQuiz.Name;
-            Ripete = wSCodiceQuiz.Ripete;
-            MaxLibere = wSCodiceQuiz.MaxLibere;
-            Kid = wSCodiceQuiz.Kid;
-            SchedeMask = wSCodiceQuiz.SchedeMask;
+        }
+
+        /// <summary>
+        /// The only place that assigns the members. Add a new member as a parameter here, and keep
+        /// the arguments of the three constructors above in this order.
+        /// </summary>
+        private SCodiceQuiz(uint idCodice, string codice, string name, uint ripete,
+            uint maxLibere, uint kid, byte[] schedeMask)
+        {
+            IDCodice = idCodice;
+            Codice = codice;
+            Name = name;
+            Ripete = ripete;
+            MaxLibere = maxLibere;
+            Kid = kid;
+            SchedeMask = schedeMask;
         }
     }
 }
